When a download cannot be decompressed, the only clue is the bare decompression exception. It does not say which format was expected, how many bytes arrived or what the input starts with. A truncated download, a server error page and a gzip body sent where raw deflate is expected all look the same. Building a request also leaves no trace of whether the configured proxy was applied. Failures should carry a description of the input, and the exception type must stay the same so existing handlers keep working. Debug builds should show request targets, proxy choice and decompression sizes.

The class has two jobs. It builds outgoing `HttpWebRequest` objects, and it turns compressed payloads back into plain bytes. Both are places where things go wrong for reasons outside the code: the network, a proxy, or a server that sends something other than what was expected. Neither part says anything about what happened. `CreateWebRequest` quietly decides whether to apply a proxy. `UncompressData` and `UncompressDataZipFormat` let whatever the framework throws escape without adding anything to it.

The decompression side is the weaker one. Both methods copy the stream in a loop of `decompress.Read(buffer, 0, buffer.Length)` calls into a `MemoryStream` named `decompressed`. When the input is not valid, `GZipStream` or `DeflateStream` throws an `InvalidDataException` from inside that `Read`. Its message is generic, something about a wrong magic number or a bad block type. The message gives no length, no leading bytes, no hint whether anything was decompressed before the failure, and for gzip it does not say the header was wrong. The NOTAM and plate download managers call `UncompressData` on `e.DownloadedBytes`. A corrupt download there gives a log entry that cannot tell an HTML error page apart from a download cut off halfway.

I want the exception to describe the input while staying an `InvalidDataException`. Callers that catch that type, or catch `Exception`, must behave exactly as today. So the new exception keeps the type, carries the original as `InnerException`, and appends the original message at the end of its own text. Only the message text changes, and that is the point of the task. I do not want to validate up front and throw early, for example by rejecting gzip input without the `1F 8B` signature before `GZipStream` sees it. That would change when and why an exception is raised. The framework stays the judge of validity, and I only add context once it has decided.

The catch goes around the single `Read` call inside each loop. I considered wrapping the whole inner `using` block in a try, but that means reindenting both method bodies for no gain. The `Read` is where corrupt data shows up. Wrapping it also keeps `decompressed` in scope, so the message can report `decompressed.Length`, the number of bytes recovered before the failure. That number separates "nothing usable at all" from "the stream ended early after 40 KB", which is exactly the truncation case.

The message itself comes from one shared private static helper, so the two methods cannot drift apart. It takes a flag for gzip or deflate, the compressed array, the decompressed length so far and the inner exception. It names the format, gives the compressed length and the first up to eight bytes in hex, with a trailing " ..." when there are more. It then adds one hint where the data makes it cheap. If gzip was expected and the input lacks the `1F 8B` signature, it says so. If raw deflate was expected and the input does carry that signature, it says the data is probably gzip. That second hint matters because `UncompressDataZipFormat` and `UncompressData` are easy to mix up at a call site. The helper also writes the message with `Debug.WriteLine` before returning the exception, so a debug session shows it even if a caller swallows it.

For the hex I build the string starting from the first byte and append the rest with spaces. An empty array gets the word "empty". That case cannot actually reach the helper from `UncompressData`, because of its early return for a zero length. `UncompressDataZipFormat` has no such return, but an empty deflate stream reads zero bytes and ends cleanly, so it probably cannot fail either. The helper still should not index into an empty array.

Here is an example. `UncompressData` receives the three bytes `41 42 43`. Today the caller gets `GZipStream`'s own `InvalidDataException` and nothing else. With the new lines, the first `Read` throws, nothing has been written yet, and the caller gets an `InvalidDataException` whose message begins "Could not decompress gzip data (3 compressed bytes, first bytes 41 42 43, 0 bytes decompressed before the failure). The input does not start with the gzip signature 1F 8B." followed by the framework's message, with the original as inner exception.

A second example. `UncompressDataZipFormat` receives a real gzip payload starting `1F 8B 08 00 ...`. Today the caller sees a deflate error with no hint why. Afterwards the message names deflate, lists the leading bytes and adds that the input starts with the gzip signature and is probably gzip rather than raw deflate data.

On success both methods now keep the `ToArray()` result in a local and write one debug line with compressed and decompressed sizes before returning it. The returned array is the same one as before. The empty-input early return in `UncompressData` also gets a debug line, but it still hands back the same array instance. The comment above `UncompressDataZipFormat` about having no early return for an empty array stays true.

On the request side, `CreateWebRequest` computes `proxy` from `ProxyServerOptions.GetProxy()` and assigns it only when it is not null. A second method describes that choice for a debug line. A null proxy is reported as either "no proxy options" or "no proxy address set", and in both cases the default proxy is used. The split follows from whether `ProxyServerOptions` is null, and the existing comment says `GetProxy` returns null for an empty address. A non-null proxy is reported by `Address.Host` and `Address.Port`, with a separate text if `Address` itself is null. I use host and port rather than the whole proxy `Uri` so that any user information embedded in it stays out of the output.

For the request target I log `uri.Host` and `uri.AbsolutePath` rather than the full URI. Query strings can carry identifiers that have no place in a debug trace. I also deliberately do not log the user agent. `GetUserAgent` includes the license code and the device identifier, and a diagnostic line is no place for either.

All output goes through `System.Diagnostics.Debug`, which needs one new using directive. Its calls are compiled out of release builds, so the request path and the decompression loops cost nothing extra in production. `Trace` would keep the lines in release builds, but the program probably has its own message log for user-facing reporting. These lines are for development. The richer exception message is what reaches production handlers anyway.

Tests should pin down the following. Garbage input to `UncompressData` still throws `InvalidDataException`, now with a non-null `InnerException`, and its message contains the length, the leading hex bytes and the missing-signature hint. Gzip bytes passed to `UncompressDataZipFormat` give the probably-gzip hint. A valid gzip body cut off partway reports a non-zero decompressed count when the failure comes after the first chunk. Valid data still round-trips to identical bytes, and an empty array passed to `UncompressData` still comes back as the same instance.

@@ -10,6 +10,7 @@
 using Garvelix.PelroZo.IO;
 using System.IO;
 using System.IO.Compression;
+using System.Diagnostics;
 
 namespace Garvelix.PelroZo
 {
@@ -129,7 +130,34 @@
 				request.Proxy = proxy;
 			}
 
+			Debug.WriteLine(string.Format(
+				"InternetConnectivity: created request for host {0}, path {1} ({2})",
+				uri.Host,
+				uri.AbsolutePath,
+				this.DescribeProxy(proxy)));
+
 			return request;
+		}
+
+		/// <summary>
+		/// Describes the proxy decision of CreateWebRequest for diagnostic output; only host and
+		/// port of a proxy are reported.
+		/// </summary>
+		private string DescribeProxy(WebProxy proxy)
+		{
+			if (proxy == null)
+			{
+				return this.ProxyServerOptions == null
+					? "no proxy options, default proxy"
+					: "no proxy address set, default proxy";
+			}
+
+			if (proxy.Address == null)
+			{
+				return "configured proxy without address";
+			}
+
+			return "via proxy " + proxy.Address.Host + ":" + proxy.Address.Port;
 		}
 
 		public string GetUserAgent()
@@ -167,8 +195,17 @@
 						while (true)
 						{
 							// A Read result of zero marks the end of the decompressed data;
-							// smaller positive counts are written as they arrive.
-							int bytes = decompress.Read(buffer, 0, buffer.Length);
+							// smaller positive counts are written as they arrive. A failing Read is
+							// rethrown with a description of the input.
+							int bytes;
+							try
+							{
+								bytes = decompress.Read(buffer, 0, buffer.Length);
+							}
+							catch (InvalidDataException ex)
+							{
+								throw CreateDecompressionException(false, compressedData, decompressed.Length, ex);
+							}
 							if (bytes == 0)
 							{
 								break;
@@ -179,7 +216,12 @@
 					}
 				}
 
-				return decompressed.ToArray();
+				byte[] result = decompressed.ToArray();
+				Debug.WriteLine(string.Format(
+					"InternetConnectivity: deflate data decompressed from {0} to {1} bytes",
+					compressedData.Length,
+					result.Length));
+				return result;
 			}
 		}
 
@@ -189,6 +231,7 @@
 			// GZipStream.
 			if (compressedData.Length == 0)
 			{
+				Debug.WriteLine("InternetConnectivity: empty gzip input returned unchanged");
 				return compressedData;
 			}
 
@@ -202,7 +245,15 @@
 						byte[] buffer = new byte[8192];
 						while (true)
 						{
-							int bytes = decompress.Read(buffer, 0, buffer.Length);
+							int bytes;
+							try
+							{
+								bytes = decompress.Read(buffer, 0, buffer.Length);
+							}
+							catch (InvalidDataException ex)
+							{
+								throw CreateDecompressionException(true, compressedData, decompressed.Length, ex);
+							}
 							if (bytes == 0)
 							{
 								break;
@@ -213,8 +264,70 @@
 					}
 				}
 
-				return decompressed.ToArray();
-			}
+				byte[] result = decompressed.ToArray();
+				Debug.WriteLine(string.Format(
+					"InternetConnectivity: gzip data decompressed from {0} to {1} bytes",
+					compressedData.Length,
+					result.Length));
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when compressed data cannot be read. It keeps the type of
+		/// the original exception, which becomes the inner exception, and describes the input so
+		/// that corrupt, truncated and mislabelled downloads can be told apart.
+		/// </summary>
+		private static InvalidDataException CreateDecompressionException(bool gzip, byte[] compressedData, long decompressedLength, InvalidDataException inner)
+		{
+			string message = string.Format(
+				"Could not decompress {0} data ({1} compressed bytes, first bytes {2}, {3} bytes decompressed before the failure).",
+				gzip ? "gzip" : "deflate",
+				compressedData.Length,
+				DescribeLeadingBytes(compressedData),
+				decompressedLength);
+
+			if (gzip && !HasGzipSignature(compressedData))
+			{
+				message += " The input does not start with the gzip signature 1F 8B.";
+			}
+			else if (!gzip && HasGzipSignature(compressedData))
+			{
+				message += " The input starts with the gzip signature 1F 8B, so it is probably gzip rather than raw deflate data.";
+			}
+
+			message += " " + inner.Message;
+
+			Debug.WriteLine("InternetConnectivity: " + message);
+
+			return new InvalidDataException(message, inner);
+		}
+
+		private static bool HasGzipSignature(byte[] data)
+		{
+			return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+		}
+
+		private static string DescribeLeadingBytes(byte[] data)
+		{
+			if (data.Length == 0)
+			{
+				return "empty";
+			}
+
+			int count = Math.Min(data.Length, 8);
+			string text = data[0].ToString("X2");
+			for (int i = 1; i < count; i++)
+			{
+				text += " " + data[i].ToString("X2");
+			}
+
+			if (data.Length > count)
+			{
+				text += " ...";
+			}
+
+			return text;
 		}
 	}
 }
